When an SAP Fiori Launchpad version string cannot be parsed, FlpVersion leaves almost no trace of why. If the string does not match the expected shape, the object silently ends up with an empty Origin, zero numbers and an empty ToString, and nothing records what input was rejected. If a number overflows, the logged message says only "Failed to parse FLP Version!", without the input or which part failed. Callers and support need a readable reason for every failed parse, and the exception log should name the offending string and the part that failed.

The constructor runs one regular expression against the input. If it matches, it stores the input as Origin and converts the major, minor and build groups with Convert.ToInt32 inside a try block. It then either marks the version valid or logs the exception with the fixed text "Failed to parse FLP Version!" and marks it invalid. There are two other ways to fail. The first is the branch taken when match.Groups.Count is below 4. The second is the outer case where IsMatch is false. The first sets nothing but the flag, the second sets nothing at all, and the outer case does not even keep the input, because Origin is only assigned inside the matching branch.

So the diagnostic gap is real in three places. A non-matching string disappears: ToString returns an empty string and Origin is empty, so nobody can later tell what the launchpad reported. An overflowing number is logged, but the log line does not carry the string or say whether major, minor or build was too long. The group-count branch is probably never taken, since the pattern always defines its named groups. It is still a failure path, and it should say so instead of failing silently.

I want each failure path to leave a human-readable reason on the object, exposed through a new read-only ParseError property. It is empty when parsing succeeds. The exception log message should include that same reason. The constructor's results for Major, Minor, Build, Origin and ToString must stay exactly as they are, because GetFlpVersion and GetFlpVersionFromUrl in RuntimeUtil just return the constructed object and their callers rely on those values. Adding a property is compatible, and nothing that compiles today breaks.

I considered logging the non-matching case as well. The only logging call this file uses is Log.LogException, though, and there is no exception in that path. Manufacturing one just to log it would be odd. Pulling in a different tracing facility next to the project's own would also be inconsistent. Recording the reason on the object lets the caller decide whether and where to report it. The overflow path keeps its LogException call and gains the input and the failing part in its text.

To name the failing part, I keep a local part variable that starts as "major" and is advanced to "minor" and then "build" just before each conversion. When the catch block runs, it still holds the part whose conversion threw. The reason text then includes part, the original string and the exception's message. The existing behaviour where _major may already be assigned when minor overflows is left alone. ToString still falls back to Origin because _isValid is false.

Take "1.105.2.20210811143901-201907311041" as an example. Today it gives major 1, minor 105, build 2 and ToString "1.105.2". That stays the same, and ParseError is empty. For "abc", today Origin is "", ToString is "", and nothing is logged or kept. With the new lines those values are the same, but ParseError reads "FLP version 'abc' does not end in major.minor.build." For "1.99999999999.2" the pattern matches and the minor conversion overflows. Today the log reads "Failed to parse FLP Version!" and ToString returns the input. With the new lines ToString still returns the input. ParseError begins "The minor part of FLP version '1.99999999999.2' could not be converted:" followed by the exception message, and the log line carries the same text after the old prefix.

Edge cases follow from this. An empty string does not match, so it yields a ParseError quoting ''. A null input still throws from IsMatch before any of this runs, as it does today. Guarding against null is not part of this task. The comment above the IsMatch check, which says only that Origin stays empty, needs to mention ParseError. The comment inside the try block needs to say that ParseError names the failing part.

A test should check several things. ParseError should be empty for both sample strings in the class documentation. It should be non-empty and contain the input for a non-matching string. For an overflowing minor, it should contain both "minor" and the input. ToString and Origin should be unchanged in each of those cases.

@@ -25,6 +25,7 @@
         private int _build;
         private bool _isValid;
         private string _origin = "";
+        private string _parseError = "";
 
         /// <summary>
         /// The flpVersionString string will be parsed into the three parts major,
@@ -39,31 +40,41 @@
             Regex pat = new Regex(pattern);
 
             // When the pattern does not match, Origin stays empty and every number stays zero, so
-            // ToString returns an empty string.
+            // ToString returns an empty string; ParseError then quotes the rejected input.
             if (pat.IsMatch(flpVersionString))
             {
                 _origin = flpVersionString;
                 var match = pat.Match(flpVersionString);
                 if (match.Groups.Count >= 4)
                 {
+                    // Tracks which part is being converted so a failure can name it.
+                    string part = "major";
                     try
                     {
                         // A digit run too long for an int throws here; the version is then treated
-                        // as invalid and ToString falls back to Origin.
+                        // as invalid, ToString falls back to Origin and ParseError names the part.
                         _major = Convert.ToInt32(match.Groups["major"].Value);
+                        part = "minor";
                         _minor = Convert.ToInt32(match.Groups["minor"].Value);
+                        part = "build";
                         _build = Convert.ToInt32(match.Groups["build"].Value);
                         _isValid = true;
                     } catch (Exception exception)
                     {
-                        Log.LogException(exception, "Failed to parse FLP Version!");
+                        _parseError = $"The {part} part of FLP version '{flpVersionString}' could not be converted: {exception.Message}";
+                        Log.LogException(exception, $"Failed to parse FLP Version! {_parseError}");
                         _isValid = false;
                     }
                 }
                 else
                 {
+                    _parseError = $"FLP version '{flpVersionString}' matched with only {match.Groups.Count} groups.";
                     _isValid = false;
                 }
+            }
+            else
+            {
+                _parseError = $"FLP version '{flpVersionString}' does not end in major.minor.build.";
             }
         }
 
@@ -100,6 +111,14 @@
         }
 
         /// <summary>
+        /// return why the flp version string could not be parsed, or an empty string when it was parsed
+        /// </summary>
+        public string ParseError
+        {
+            get { return _parseError; }
+        }
+
+        /// <summary>
         /// return major.minor.patch, or return origin flp version
         /// </summary>
         public override string ToString()
